An invoice line can be saved with a due date earlier than its document date, which makes any due-date figure for it wrong. Such a line should fail entity validation, except where EsAbono is set. The database schema must stay as it is.

FechaDocumento and FechaVencimiento are two independent nullable dates, and the only attribute on FechaVencimiento, Column, just picks the storage type. Nothing compares the two. A line with FechaDocumento 2023-03-15 and FechaVencimiento 2023-02-15, probably a swapped month or a wrongly mapped field, passes property validation and goes to the table as if it were sound.

I want the rule on the entity, so that every writer that goes through Entity Framework validation gets it. A CustomValidation attribute on FechaVencimiento, pointing at a static method of the class, does that: EF6 runs validation attributes on save, and this one has no effect on the column mapping, so no migration is needed. IValidatableObject would also work, but it changes the type's declaration for a rule about one property, and the error belongs to that property anyway. Correcting the date silently in a setter would be worse, because it hides the bad source and depends on the order in which the properties are assigned.

The comparison uses calendar days. A document stamped 2023-03-15 10:30 and due 2023-03-15 00:00 is payable the same day, and comparing full values would reject it. If either date is null there is nothing to compare, so the line passes as it does today. Lines whose EsAbono is non-zero are skipped, because they may carry a date taken over from an earlier document; I take null and 0 to mean an ordinary line, which is probably how the column is filled. With the new check the February example above yields an error on FechaVencimiento, while the same dates with EsAbono 1 still pass.

Callers will notice one thing: saving an added or modified line with inverted dates now raises EF's validation exception, and that includes old rows being updated. Whether any import writes a very old placeholder date instead of null still has to be checked, since such lines would be refused. Tests should pin down the inverted pair, the same day with an earlier time, each date null in turn, and the inverted pair with EsAbono at null, 0 and 1.

@@ -37,6 +37,7 @@
         public DateTime? FechaDocumento { get; set; }
 
         [Column(TypeName = "datetime2")]
+        [CustomValidation(typeof(pwb_FacturaVentas), "ValidarVencimiento")]
         public DateTime? FechaVencimiento { get; set; }
 
         public string CodItem { get; set; }
@@ -95,5 +96,25 @@
         public int? Vendedor3 { get; set; }
 
         public int? Vendedor4 { get; set; }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on FechaVencimiento. Compares calendar days only
+        /// and skips lines with a non-zero EsAbono, which may carry the date of an earlier document.
+        /// </summary>
+        public static ValidationResult ValidarVencimiento(DateTime? fechaVencimiento, ValidationContext context)
+        {
+            var linea = (pwb_FacturaVentas)context.ObjectInstance;
+            var esAbono = linea.EsAbono.GetValueOrDefault() != 0;
+
+            if (esAbono || !fechaVencimiento.HasValue || !linea.FechaDocumento.HasValue
+                || fechaVencimiento.Value.Date >= linea.FechaDocumento.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "FechaVencimiento no puede ser anterior a FechaDocumento.",
+                new[] { "FechaVencimiento" });
+        }
     }
 }
